The tests that send an invoice to the tax service check a single set of figures. There is one rate, both lines have quantity 2, and only the first line's tax details are looked at in the result. A wrong second line, or a quantity that never reaches the calculation, would go unnoticed. The error test also stops at the errors, so nothing shows that a good invoice still works afterwards. We want invoices with differing quantities and a second rate, every line checked both ways, and proof that taxing and cancelling still work after service errors. All existing checks must stay.

The invoice test starts the service at a rate of 0.05 and runs InvoiceThenCancel in the client domain. That body builds two lines from the unit amounts 10.20 and 3, sends them, and compares the answer with literals written into the body. The totals are checked, but of the individual lines only TaxDetails[0] is read: its number, its tax and its taxable amount. On the request side only LineItem[1] has its id checked.

So the second line of the answer is never looked at. The present checks want a total tax of 1.32, and 1.02 tax on 20.40 for line one. If the second detail came back with tax 0 instead of 0.30, or under the id of the first line, every one of those assertions would still hold, provided the total is carried separately. That is a poor guarantee for a test whose name says the invoice is taxed per line.

Quantity is the other blind spot. Taxables gives every line quantity 2, whatever amounts it is handed. If something on the way treated the quantity as a constant 2, today's figures could not reveal it. The rate has the same weakness, since 0.05 is the only one whose tax is ever compared.

The cause is the shape of the body. It has to be a static method without arguments so that the delegate can cross into the client domain, and so its figures are fixed inside it. A second invoice would mean a second copy of the whole body. I want the figures to travel separately from the code that checks them.

The file already has a channel for this. InClientDomain places the delegate in a data slot of the client domain, and RunBody fetches it from there. I put the invoice in a second slot in the same way, so one body can serve any invoice. The alternative is a static field, but statics are per domain: a value assigned in the test's domain would simply be null when the body reads it in the other one.

What travels is an InvoiceCase holding the rate, the expected totals and an array of InvoiceLine. Both classes are marked Serializable, because the object is copied across the domain boundary. They contain only decimals, ints and each other, so the copy is complete. The client domain uses the same ApplicationBase as the test domain, so it should resolve these types just as it already resolves the delegate's method.

I write the expected taxable amount and tax of each line by hand instead of computing them from the rate. A computed expectation would repeat the multiplication the service performs and would raise the question of rounding. Literals keep the test independent, and I choose amounts whose tax falls on whole cents, so no rounding rule is assumed.

The existing invoice becomes TwoLineInvoice: 10.20 times 2 is 20.40 with tax 1.02, and 3 times 2 is 6.00 with tax 0.30, for totals of 26.40 and 1.32. These are the values compared today, plus the second line's own pair. The new invoice has three lines at 0.10: 5 times 3 is 15.00, 12.50 times 1 is 12.50, and 0.40 times 10 is 4.00. Their taxes are 1.50, 1.25 and 0.40, which gives 31.50 and 3.15 in total.

Those figures tell the faults apart. With a quantity stuck at 2, the first line would come back as 10.00 rather than 15.00 and the new test would fail, while the two-line invoice would pass as it does now. With a second detail whose tax is lost, the two-line invoice itself now fails, because the loop wants 0.30 at index 1. No two lines of the three-line invoice share a taxable amount or a tax, so swapped details show up as well.

Taxables needs a form that accepts the lines with their quantities. I keep the params decimal form, because the error test and the sale-date test only need some line at all, and I let it build quantity 2 lines and pass them on. Those two callers therefore get the same taxables as before. Quantity is an int, which matches the integer literal assigned to LineQuantity now.

The service's rate must agree with the invoice's rate, so I take it from the case in one small method that starts the service, runs the body and disposes the service afterwards. If each test stated the rate twice, the two could drift apart. The invoice argument of InClientDomain is optional, and the slot is written on every call, so a body that needs no invoice cannot pick up one left by an earlier test.

For the errors, I move the present checks into a method that receives the engine and the mapper. ReportErrors still runs exactly those checks against a service with no rate set. A new body runs them first and then taxes and cancels the two-line invoice with the same engine and mapper. Sharing the objects is the point: with fresh ones the test would say nothing about state left behind by the unknown transaction or by the invoice without an address. This probably passes already, since the present body sends its second request after the failed cancel.

The loops index the details by position, so they pin that answers come back in the order the lines were sent. The present test already relies on that for the first line. An answer with too few details fails with an index error, which RunBody records as text like any other failure. An answer with extra details would not be noticed, and I leave that out rather than depend on what kind of collection TaxDetails is.

Finally, some comments have to follow. The one about Street2 must name the method that now holds the assertion, the one saying each line has quantity 2 belongs with the short form of Taxables, and the arithmetic moves next to the figures it explains. The header should mention that invoices are copied into the client domain. The commit-date test plays no part in this and keeps its body as it is.

@@ -3,8 +3,9 @@
  * loopback port. The static constructor picks that port, writes a config naming it as the WCF
  * client endpoint, and creates a second AppDomain that reads this config. Each networked test
  * starts the service and then hands a static body to InClientDomain, which runs the body in that
- * domain and fails if RunBody recorded an error. The commit-date test needs no service and runs in
- * the test's own domain.
+ * domain and fails if RunBody recorded an error. An invoice to check is written out with its
+ * expected figures as an InvoiceCase, which is copied into that domain for the body to read. The
+ * commit-date test needs no service and runs in the test's own domain.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
     {
         private static readonly string Url;
         private static readonly AppDomain ClientDomain;
+
+        // One invoice line, and the taxable amount and tax that must come back for it.
+        [Serializable]
+        private class InvoiceLine
+        {
+            public decimal UnitAmount, Taxable, Tax;
+            public int Quantity;
+        }
+
+        // An invoice, the rate the service charges on it, and the totals that must come back.
+        [Serializable]
+        private class InvoiceCase
+        {
+            public decimal Rate, TotalAmount, TotalTax;
+            public InvoiceLine[] Lines;
+        }
 
         /// <summary>
         /// The engine's WCF client takes its endpoint from the config, as in the host. The calls run
@@ -48,11 +65,13 @@
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
         }
 
-        private static void InClientDomain(CrossAppDomainDelegate body)
+        private static void InClientDomain(CrossAppDomainDelegate body, InvoiceCase invoice = null)
         {
             // The body travels through the domain's data slot, and only static methods are passed
             // so that the delegate can cross into the other domain.
             ClientDomain.SetData("body", body);
+            // Written on every call, so that no body sees the invoice of an earlier test.
+            ClientDomain.SetData("invoice", invoice);
             ClientDomain.DoCallBack(RunBody);
             // A non-null error slot means the body threw, and its text is shown by this assertion
             // in the test's domain.
@@ -78,48 +97,101 @@
 
         private static DORRORELTaxables Taxables(params decimal[] unitAmounts)
         {
+            // For tests that do not look at the amounts: each line has quantity 2.
+            return Taxables(Array.ConvertAll(unitAmounts, a => new InvoiceLine { UnitAmount = a, Quantity = 2 }));
+        }
+
+        private static DORRORELTaxables Taxables(InvoiceLine[] lines)
+        {
             // The street holds two lines separated by CRLF, and the mapper splits them so that the
-            // second becomes Street2, as InvoiceThenCancel asserts.
+            // second becomes Street2, as CheckInvoice asserts.
             DORRORELTaxables ts = new DORRORELTaxables
             {
                 TransDate = DateTime.Today,
                 ShipToAddress = new DORRORELTaxableAddress { Address = "1 Main St\r\nSuite 2", City = "Springfield", Region = "IL", Zip = "62701", Country = "US" }
             };
-            // Line numbers start at 1 and each line has quantity 2, so a unit amount of 10.20
-            // gives a 20.40 line.
-            for (int i = 0; i < unitAmounts.Length; i++)
-                ts.Lines.Add(new DORRORELTaxableLine { LineNumber = (i + 1).ToString(), LineUnitAmount = unitAmounts[i], LineQuantity = 2, Description = "Line " + (i + 1) });
+            // Line numbers start at 1 and follow the order of the array.
+            for (int i = 0; i < lines.Length; i++)
+                ts.Lines.Add(new DORRORELTaxableLine { LineNumber = (i + 1).ToString(), LineUnitAmount = lines[i].UnitAmount, LineQuantity = lines[i].Quantity, Description = "Line " + (i + 1) });
             return ts;
         }
 
         [Fact]
         public void InvoiceIsTaxedPerLineThenCancelledThroughTheEngine()
         {
+            RunInvoice(InvoiceThenCancel, TwoLineInvoice());
+        }
+
+        [Fact]
+        public void EachLineIsTaxedOnItsOwnQuantity()
+        {
+            // 5 × 3 = 15.00, 12.50 × 1 = 12.50 and 0.40 × 10 = 4.00 give 31.50, and at the 0.10
+            // rate the tax is 1.50 + 1.25 + 0.40 = 3.15.
+            RunInvoice(InvoiceThenCancel, new InvoiceCase
+            {
+                Rate = 0.10m, TotalAmount = 31.50m, TotalTax = 3.15m,
+                Lines = new[]
+                {
+                    new InvoiceLine { UnitAmount = 5m, Quantity = 3, Taxable = 15.00m, Tax = 1.50m },
+                    new InvoiceLine { UnitAmount = 12.50m, Quantity = 1, Taxable = 12.50m, Tax = 1.25m },
+                    new InvoiceLine { UnitAmount = 0.40m, Quantity = 10, Taxable = 4.00m, Tax = 0.40m }
+                }
+            });
+        }
+
+        private static InvoiceCase TwoLineInvoice()
+        {
+            // 10.20 × 2 = 20.40 and 3 × 2 = 6.00 give 26.40, and at the 0.05 rate the tax is
+            // 1.02 + 0.30 = 1.32.
+            return new InvoiceCase
+            {
+                Rate = 0.05m, TotalAmount = 26.40m, TotalTax = 1.32m,
+                Lines = new[]
+                {
+                    new InvoiceLine { UnitAmount = 10.20m, Quantity = 2, Taxable = 20.40m, Tax = 1.02m },
+                    new InvoiceLine { UnitAmount = 3m, Quantity = 2, Taxable = 6.00m, Tax = 0.30m }
+                }
+            };
+        }
+
+        private static void RunInvoice(CrossAppDomainDelegate body, InvoiceCase invoice)
+        {
             // The service is disposed only after the body has run in the client domain.
-            using (new ExactorService(Url) { Rate = 0.05m })
-                InClientDomain(InvoiceThenCancel);
+            using (new ExactorService(Url) { Rate = invoice.Rate })
+                InClientDomain(body, invoice);
+        }
+
+        private static ITaxEngine LoadEngine()
+        {
+            return (ITaxEngine)AssemblyLoader.GetAssemblyObject("quateMex", "CommonTaxEngine");
         }
 
         private static void InvoiceThenCancel()
         {
-            ITaxEngine engine = (ITaxEngine)AssemblyLoader.GetAssemblyObject("quateMex", "CommonTaxEngine");
-            ExactorTaxMapper mapper = new ExactorTaxMapper();
-            object request = mapper.MapOntoInvoiceRequest(Taxables(10.20m, 3m));
+            CheckInvoice(LoadEngine(), new ExactorTaxMapper(), (InvoiceCase)AppDomain.CurrentDomain.GetData("invoice"));
+        }
+
+        private static void CheckInvoice(ITaxEngine engine, ExactorTaxMapper mapper, InvoiceCase expected)
+        {
+            object request = mapper.MapOntoInvoiceRequest(Taxables(expected.Lines));
             InvoiceRequestType invoice = (InvoiceRequestType)((taxRequest)request).Items[0];
             Assert.Equal("Suite 2", invoice.ShipTo.Street2);
             // Line ids sent to Exactor are the line numbers with a leading underscore.
-            Assert.Equal("_2", invoice.LineItem[1].id);
+            for (int i = 0; i < expected.Lines.Length; i++)
+                Assert.Equal("_" + (i + 1), invoice.LineItem[i].id);
 
             object response = mapper.Service((TaxEnginePropertiesBase)engine.Properties, request);
             Assert.False(mapper.ContainsError(response));
             DORRORELTaxResult result = mapper.MapOntoTaxResult(response);
-            // Trace: 10.20 × 2 = 20.40 and 3 × 2 = 6.00 give 26.40, and at the 0.05 rate the tax
-            // is 1.02 + 0.30 = 1.32.
-            Assert.Equal(26.40m, currency.ToDecimal(result.TotalAmount));
-            Assert.Equal(1.32m, result.TotalTaxCalculated);
-            Assert.Equal("_1", result.TaxDetails[0].LineNumber);
-            Assert.Equal(1.02m, result.TaxDetails[0].Tax);
-            Assert.Equal(20.40m, result.TaxDetails[0].Taxable);
+            Assert.Equal(expected.TotalAmount, currency.ToDecimal(result.TotalAmount));
+            Assert.Equal(expected.TotalTax, result.TotalTaxCalculated);
+            // The details come back in the order of the lines, under the ids that were sent.
+            for (int i = 0; i < expected.Lines.Length; i++)
+            {
+                Assert.Equal("_" + (i + 1), result.TaxDetails[i].LineNumber);
+                Assert.Equal(expected.Lines[i].Tax, result.TaxDetails[i].Tax);
+                Assert.Equal(expected.Lines[i].Taxable, result.TaxDetails[i].Taxable);
+            }
 
             // Cancelling through the engine uses the transaction id that the calculation returned.
             engine.CancelTax(result.TransactionID, "");
@@ -132,10 +204,29 @@
                 InClientDomain(ReportErrors);
         }
 
+        [Fact]
+        public void InvoiceIsStillTaxedAfterServiceErrors()
+        {
+            RunInvoice(ErrorsThenInvoice, TwoLineInvoice());
+        }
+
         private static void ReportErrors()
         {
-            ITaxEngine engine = (ITaxEngine)AssemblyLoader.GetAssemblyObject("quateMex", "CommonTaxEngine");
+            CheckErrors(LoadEngine(), new ExactorTaxMapper());
+        }
+
+        private static void ErrorsThenInvoice()
+        {
+            // Both checks share one engine and one mapper, so anything the errors leave behind in
+            // them would show in the invoice.
+            ITaxEngine engine = LoadEngine();
             ExactorTaxMapper mapper = new ExactorTaxMapper();
+            CheckErrors(engine, mapper);
+            CheckInvoice(engine, mapper, (InvoiceCase)AppDomain.CurrentDomain.GetData("invoice"));
+        }
+
+        private static void CheckErrors(ITaxEngine engine, ExactorTaxMapper mapper)
+        {
             // The service does not know this id, so the engine raises ApplicationException.
             Assert.Throws<ApplicationException>(() => engine.CancelTax("NO-SUCH-TRANSACTION", ""));
 
